The hotkey drop-down says nothing about what the user is choosing. Holding only Ctrl, Shift or Alt and clicking 确定 stores a combination that can never work as a shortcut. Once 重置 empties the picker, the original key cannot be seen either.

The drop-down should always show the original hotkey and explain the current choice in Chinese. It should say when a combination is incomplete, when a plain typing key lacks Ctrl or Alt, and when confirming clears the hotkey. Confirming an incomplete combination should keep the drop-down open. Everything else can still be confirmed, and cancelling still returns the original. A taller drop-down is fine.

The 确定 handler ORs `HotkeyModifiers` with `Hotkey`, stores the result in `outKey` and closes the drop-down. Nothing stands between the picker and the result, so whatever the picker holds at that moment becomes the value of the property. That is correct for a finished combination and wrong for a half-finished one.

Take a picker whose modifiers are `Keys.Control` and whose key is `Keys.None`. Under the present handler the expression gives plain `Keys.Control`, the drop-down closes and that value is handed back. No keystroke can match it as a shortcut, because it has no key code. The user gets no sign of this and would only find out later, when the hotkey does nothing.

With a check in front of the assignment, the same input is recognised as having modifier bits and an empty key code. The handler then leaves `outKey` alone, writes the explanation, puts the focus back on the picker and returns before reaching `CloseDropDown`. The user presses a letter and clicks again. With `Keys.Control | Keys.S` the check passes, and the result is the same combined value as today.

I do not know for certain whether the picker reports a held modifier as `Keys.None` with modifier flags or as `Keys.ControlKey` with them. The test for an incomplete combination should accept either form, so it looks at the key code after masking. An empty code counts only if some modifier bit is set, and the key codes for Ctrl, Shift and Alt, including the left and right variants, always count. `Keys.None` on its own is not incomplete: it is what 重置 followed by 确定 is meant to produce, and it has to keep going through.

The second gap is that the control gives no feedback before the click. A bare `S` is a legitimate value as far as the present code is concerned, yet a shortcut on a letter without Ctrl or Alt is likely to get in the way of someone typing into a voucher. I do not want to forbid it, because existing templates may well rely on such keys and the property has accepted them so far. A hint is the right strength here: `Keys.S` still comes out as `Keys.S`, but the drop-down says what the risk is while the choice can still be changed.

Shift alone does not remove that risk, since Shift plus a letter is ordinary typing. So the hint depends on Control and Alt being absent, not on all modifiers being absent. Function keys and navigation keys are not treated as typing keys, so `Keys.F5` shows no hint. The typing set covers space, the digits, the letters, the numeric pad with its operators, and the punctuation keys.

The third gap is the original key. The constructor keeps it in `inputKey` and puts it in the picker, but as soon as the user presses something else or clicks 重置, it no longer appears anywhere. 取消 depends on the user remembering what it would restore. A fixed line with the original key solves that, and it only has to be filled once, in the constructor, because `inputKey` is the value the control was opened with.

For the text of that line I use `KeysConverter` on the key code alone and add the modifier names myself. The converter gives familiar names such as `0` for `Keys.D0`, where the enum's own `ToString` gives `D0`. Keeping the modifiers out of its hands lets me settle two odd cases directly: no key at all reads 无, and a stored modifier without a key reads as `Ctrl+` with nothing after it, which matches the message that it is incomplete.

An obvious alternative is to disable the 确定 link while the combination is incomplete. I prefer not to. Disabling depends entirely on hearing about every change in the picker, and a single missed notification would leave the link stuck in the wrong state. Checking at the moment of the click reads the picker's real values, so the decision is right even if the hint below it were out of date.

The live hint listens to the picker's `TextChanged`, an event every WinForms control has. The picker is a read-only box that displays its key, so it probably changes its text whenever the key changes, and probably after its two key properties are set; that ordering still has to be checked in the picker itself. To lean on it as little as possible, the constructor, the 重置 handler and the refusal path all refresh the hint explicitly. The worst outcome of a wrong assumption is a late hint, never a wrong result.

The order in which things are built matters a little. The labels have to exist before the picker can raise the event, so they are created together with the other controls, ahead of any property assignment. The event is hooked after the picker's own properties are set. In the constructor the hint is refreshed after `SetKey`, when both the original key and the picker hold their final starting values.

An editor opened on a value that is already incomplete deserves thought, since the present code could have stored one. It opens with the explanation showing, and confirming it unchanged is refused. Cancelling still returns the original through `outKey`, which starts out equal to `inputKey` and is not touched by a refusal. Nothing rewrites the stored value behind the user's back; the way out is a full combination or 重置.

For layout, I leave the links where they are and put the two labels beneath them, so the control only grows downwards, from 63 to 113 in height. The width stays 194. The hint label has room for two lines, because the longer messages do not fit on one line at that width. The incomplete message is red, since it blocks 确定, while the two advisory ones are grey.

Tests should pin the results first. `Keys.Control` in the picker followed by 确定 leaves `HotKey` at the original and does not call `CloseDropDown`; `Keys.Control | Keys.S` returns exactly that value and closes once. 重置 then 确定 yields `Keys.None`, and 重置 then 取消 yields the original. On the messages, a bare `Keys.S` and `Keys.Shift | Keys.S` should both show the typing hint and still be accepted, `Keys.F5` should show none, and the clearing hint should appear only when there was a hotkey to clear.

@@ -1,8 +1,10 @@
 /*
  * Drop-down control that lets a property editor choose a hotkey. The constructor keeps the
- * incoming key and shows it in the picker. OK combines the picker's modifiers and key into the
- * result, and Cancel restores the original. Both then close the drop-down through the editor
- * service. HotKey returns the original key unless OK was clicked.
+ * incoming key and shows it in the picker. Below the links the original key stays readable and a
+ * hint explains the current choice. OK combines the picker's modifiers and key into the result,
+ * but refuses modifiers without a key and stays open. Cancel restores the original. An accepted
+ * OK and Cancel close the drop-down through the editor service. HotKey returns the original key
+ * unless OK accepted another one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,9 +27,17 @@
         /// </summary>
         private Keys inputKey;
         /// <summary>
-        /// Value returned by HotKey; stays equal to inputKey until OK is clicked.
+        /// Value returned by HotKey; stays equal to inputKey until OK accepts a choice.
         /// </summary>
         private Keys outKey;
+        /// <summary>
+        /// Shows the original key, which the picker loses as soon as another one is chosen.
+        /// </summary>
+        private Label lblOriginal;
+        /// <summary>
+        /// Explains what is wrong with, or notable about, the key now in the picker.
+        /// </summary>
+        private Label lblHint;
         /// <summary>
         /// Supplied by the caller and used only to close the drop-down.
         /// </summary>
@@ -62,6 +72,8 @@
             this.btnOk = new System.Windows.Forms.LinkLabel();
             this.btnCancel = new System.Windows.Forms.LinkLabel();
             this.btnReset = new System.Windows.Forms.LinkLabel();
+            this.lblOriginal = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // hotKeyPicker1
@@ -75,6 +87,7 @@
             this.hotKeyPicker1.ReadOnly = true;
             this.hotKeyPicker1.Size = new System.Drawing.Size(174, 21);
             this.hotKeyPicker1.TabIndex = 0;
+            this.hotKeyPicker1.TextChanged += new System.EventHandler(this.hotKeyPicker1_TextChanged);
             // 
             // btnOk
             // 
@@ -111,6 +124,21 @@
             this.btnReset.Text = "重置";
             this.btnReset.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.btnReset_LinkClicked);
             // 
+            // lblOriginal
+            // 
+            this.lblOriginal.AutoEllipsis = true;
+            this.lblOriginal.Location = new System.Drawing.Point(13, 61);
+            this.lblOriginal.Name = "lblOriginal";
+            this.lblOriginal.Size = new System.Drawing.Size(171, 14);
+            this.lblOriginal.TabIndex = 4;
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(13, 79);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(171, 24);
+            this.lblHint.TabIndex = 5;
+            // 
             // HotKeyEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -119,9 +147,11 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.hotKeyPicker1);
+            this.Controls.Add(this.lblOriginal);
+            this.Controls.Add(this.lblHint);
             this.Name = "HotKeyEditor";
             this.Padding = new System.Windows.Forms.Padding(10);
-            this.Size = new System.Drawing.Size(194, 63);
+            this.Size = new System.Drawing.Size(194, 113);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -140,6 +170,90 @@
             this.hotKeyPicker1.SetKey(key);
             //保存用于退出编辑状态的服务接口
             this.editSvc = svc;
+            //显示原始快捷键及当前选择的提示
+            this.lblOriginal.Text = "原快捷键：" + DescribeKey(key);
+            UpdateHint();
+        }
+        #endregion
+
+        #region Choice Checking And Hints
+        private Keys GetPickedKey()
+        {
+            // Keys is a flags enum: modifier bits are ORed with the key code, so Control plus S
+            // gives Keys.Control | Keys.S as one value.
+            return hotKeyPicker1.HotkeyModifiers | hotKeyPicker1.Hotkey;
+        }
+
+        /// <summary>
+        /// True for modifiers without a real key. Keys.None is complete: it means no hotkey.
+        /// </summary>
+        private static bool IsIncomplete(Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+            if (code == Keys.None)
+            {
+                return (key & Keys.Modifiers) != Keys.None;
+            }
+            return code == Keys.ControlKey || code == Keys.ShiftKey || code == Keys.Menu
+                || (code >= Keys.LShiftKey && code <= Keys.RMenu);
+        }
+
+        /// <summary>
+        /// True for keys that enter text when pressed without Ctrl or Alt.
+        /// </summary>
+        private static bool IsTypingKey(Keys code)
+        {
+            return code == Keys.Space
+                || (code >= Keys.D0 && code <= Keys.D9)
+                || (code >= Keys.A && code <= Keys.Z)
+                || (code >= Keys.NumPad0 && code <= Keys.Divide)
+                || (code >= Keys.OemSemicolon && code <= Keys.Oemtilde)
+                || (code >= Keys.OemOpenBrackets && code <= Keys.Oem8)
+                || code == Keys.OemBackslash;
+        }
+
+        private static string DescribeKey(Keys key)
+        {
+            if (key == Keys.None)
+            {
+                return "无";
+            }
+            string text = "";
+            if ((key & Keys.Control) != Keys.None) text += "Ctrl+";
+            if ((key & Keys.Shift) != Keys.None) text += "Shift+";
+            if ((key & Keys.Alt) != Keys.None) text += "Alt+";
+            if (!IsIncomplete(key))
+            {
+                text += new KeysConverter().ConvertToString(key & Keys.KeyCode);
+            }
+            return text;
+        }
+
+        private void UpdateHint()
+        {
+            Keys picked = GetPickedKey();
+            bool incomplete = IsIncomplete(picked);
+            string hint = "";
+            if (incomplete)
+            {
+                hint = "组合不完整，请再按一个普通键。";
+            }
+            else if (picked == Keys.None)
+            {
+                if (this.inputKey != Keys.None) hint = "确定后将清除原快捷键。";
+            }
+            else if ((picked & (Keys.Control | Keys.Alt)) == Keys.None && IsTypingKey(picked & Keys.KeyCode))
+            {
+                // Only a warning: such keys remain allowed.
+                hint = "未含 Ctrl 或 Alt，录入文字时可能误触发。";
+            }
+            this.lblHint.ForeColor = incomplete ? Color.Red : SystemColors.GrayText;
+            this.lblHint.Text = hint;
+        }
+
+        private void hotKeyPicker1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
         }
         #endregion
 
@@ -149,13 +263,20 @@
             // Clears only the picker; outKey is unchanged, so Reset then Cancel keeps the original
             // key, while Reset then OK yields Keys.None.
             this.hotKeyPicker1.SetKey(Keys.None);
+            UpdateHint();
         }
 
         private void btnOk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Keys is a flags enum: modifier bits are ORed with the key code, so Control plus S
-            // gives Keys.Control | Keys.S as one value.
-            outKey = hotKeyPicker1.HotkeyModifiers | hotKeyPicker1.Hotkey;
+            Keys picked = GetPickedKey();
+            if (IsIncomplete(picked))
+            {
+                // Stay open with outKey untouched, so the user can finish the combination.
+                UpdateHint();
+                this.hotKeyPicker1.Focus();
+                return;
+            }
+            outKey = picked;
             this.editSvc.CloseDropDown();
         }
 
